When the fuse blows, the burnout only partly takes effect. In that same circuit update the saved burnout state still says intact, the meshes and settings menu keep their intact state, and the current and power entries are still worked out from the overcurrent that blew it. A fuse loaded as burnt also shows no burnt message or yellow text. A blown fuse should be burnt everywhere at once: saved state, look, menu, and zero current and power, and a loaded burnt fuse should look and announce itself as burnt. The voltage entry and intact fuses should behave as they do now.

The heart of the problem is the order of work in AfterCircuitUpdate. It first copies resistance, over_current, isBurnout and isShowParam into labObj, then chooses the burnt or intact look from isBurnout, and only inside the intact branch does it compare the cell current with over_current. So the decision that changes isBurnout comes after everything that depends on isBurnout, and the update in which the fuse blows leaves the object half in one state and half in the other.

The saved state is the part that worries me most. The comment above the copies says they keep saved data in line with the latest burnout, but on the update that blows the fuse boolDates[0] receives false, because isBurnout turns true only later in the method. Another update probably follows soon and corrects it, but that depends on code elsewhere. If a save lands in between, the fuse is stored as intact although its cell has already left the circuit.

The look has the same lag. On the blowing update the intact branch has already put trfSi1, trfSi2 and the glass colour in their intact values and set iMenuState[1] to 0. The message and the yellow text appear straight away, so for that update the fuse announces that it has melted while its wire still looks whole.

The readings are wrong for longer. Later in the same method the entry ending in 电流 is written from the magnitude of cells[0].i, and the one ending in 功率 from that current squared times resistance. Neither looks at isBurnout. Once the cell has been taken out, the solver probably no longer refreshes its i, so I expect the last overcurrent to stay on display for as long as the fuse is burnt. Even if RemoveCell happens to clear i, a reading that is right only through that side effect is fragile. An open branch carries no current, and the fuse knows it is open.

Take a fuse with resistance 10, over_current 1 and a solved current of -1.2. Under the present lines the magnitude 1.2 exceeds 1, so isBurnout becomes true and the cell is removed. Yet boolDates[0] holds false, trfSi1 sits at x -0.00075 and iMenuState[1] is 0. Assuming the removed cell keeps its i, the entries read 1.2 for current and about 14.4 for power. With the new order the same update stores true, puts trfSi1 at x -0.00226, sets iMenuState[1] to 2, and writes 0 for both current and power.

Loading a burnt fuse is the other gap. Start removes the cell when isBurnout is true, so the circuit is right, but nothing in that block sets the message, shows it or turns the text yellow. AfterCircuitUpdate does not help either, since its message calls run only at the moment of blowing, inside the branch for a fuse that is not yet burnt. A loaded fuse therefore gets the melted look at its next update but never says why the circuit is dead.

The natural shape is to decide first and publish afterwards. I put the overcurrent check at the top of AfterCircuitUpdate, guarded by !isBurnout because it no longer sits inside the intact branch, and only then refresh the look and copy the state to labObj. Without that guard, a burnt fuse whose cell still holds 1.2 could be burnt a second time whenever hasObjBurnout is clear, raising the shared flag and calling RemoveCell on a cell that has already gone.

I considered leaving the order alone and patching the blowing branch to repeat the burnt look and write boolDates[0] itself. That would work, but it would duplicate the transform and colour values and leave two places to keep in step. Moving the look into UpdateBurnoutLook keeps both sets of values together, and Start can use it for a loaded burnt fuse. The message calls go into ShowBurnoutMsg for the same reason, so blowing and loading announce the burnout in exactly the same words and colour.

For the readings, GetFuseCurrent returns 0 when the fuse is burnt and the cell's signed i otherwise, and GetFusePower squares that and multiplies by resistance. I keep the sign in the helper because the initial 电流 entry in Start uses the signed value today, while the update takes the magnitude. An intact fuse therefore gets the same current text as before in both places. I prefer this to assigning 0 to cells[0].i, since that field holds the solver's result and the display should not overwrite it.

Voltage needs a separate decision. The current through an open fuse is zero, but the voltage across it generally is not: in a simple loop it may be the whole supply voltage. Writing 0 there would replace one doubtful number with another that is plainly wrong. The proper value would come from the two nodes after the next solve, and I would have to check how the kernel exposes that. So the 电压 entry keeps reading the magnitude of cells[0].u, and this work makes no claim that it is correct for a burnt fuse.

In Start I call UpdateBurnoutLook only inside the burnt block. Calling it for every fuse would set iMenuState[1] to 0 on an intact one before its first circuit update, a change in menu timing that nobody needs. The message is set before SetParamText and SetShowParam, matching the order in the update. Those two calls already run in Start, so the text objects are probably ready by then, but showing a message that early is worth checking once in a scene.

The conditions for blowing stay exactly as they are. The comparison is still strictly greater, so a current of 1 against an over_current of 1 leaves the fuse whole, with a current entry of 1 and a power entry of 10 at resistance 10, before and after. The hasObjBurnout flag still holds back a second device: a fuse carrying 1.2 while the flag is already set stays intact, keeps the intact look and goes on showing 1.2, because its branch really is still conducting.

Inside the blowing branch the cell is now removed before the message is set, rather than between the colour and showing the message. I see no dependence between them, since the text calls take only a fixed string, a colour and a flag. What does matter is that isBurnout is set before the look, the copies and the entries are produced, and having it right at the top guarantees that.

A test should pin one blowing update: with over_current 1 and a current of -1.2, after a single AfterCircuitUpdate, boolDates[0] is true, the melted position is in place, iMenuState[1] is 2, and the current and power entries both read 0. A second update should leave all of that unchanged and not remove the cell again. Starting from a saved burnt fuse should show the message in yellow before any update runs. The cases of current equal to over_current and of the shared flag already being set should confirm that an intact fuse still reports its real current and power.

@@ -121,6 +121,10 @@
     if (isBurnout)
     {
       RunElectrics.Circuit.RemoveCell(cells[0]);
+
+      // A loaded burnt fuse looks and reads the same as one that has just blown.
+      ShowBurnoutMsg();
+      UpdateBurnoutLook();
     }
 
     SetParamText();
@@ -142,7 +146,7 @@
     bl.name = labObj.showName + " 电流";
     bl.strType = BLTypes.Double;
     bl.strNote = BLNotes.ObjNoEdit;
-    bl.strInitValue = cells[0].i.ToString();
+    bl.strInitValue = GetFuseCurrent().ToString();
     bl.strValue = bl.strInitValue;
     BLs.Add(bl);
 
@@ -159,7 +163,7 @@
     bl.strType = BLTypes.Double;
     bl.strNote = BLNotes.ObjNoEdit;
     // Power is i squared times R. For example, 0.5 A through 10 Ω gives 2.5.
-    float gonglv = cells[0].i * cells[0].i * resistance;
+    float gonglv = GetFusePower();
     bl.strInitValue = gonglv.ToString();
     bl.strValue = bl.strInitValue;
     BLs.Add(bl);
@@ -201,47 +205,31 @@
   {
     int i;
 
+    // Decides burnout first, because everything below depends on isBurnout. A fuse that is already
+    // burnt is skipped, since its cell has left the circuit.
+    // Uses the current's magnitude, so -1.2 A with over_current 1 still blows the fuse. The
+    // shared hasObjBurnout flag stops this fuse from blowing once any object has already set it.
+    if ((!isBurnout)
+        && (Mathf.Abs(cells[0].i) > over_current) && (!ElectricsCommon.hasObjBurnout))
+    {
+      ElectricsCommon.hasObjBurnout = true;
+
+      isBurnout = true;
+
+      // Removing the cell opens this branch, and later solves run without it.
+      RunElectrics.Circuit.RemoveCell(cells[0]);
+
+      ShowBurnoutMsg();
+    }
+
+    UpdateBurnoutLook();
+
     // Copies live state back at the fixed indices, so saved data reflects the latest burnout and
-    // settings.
+    // settings, including a burnout decided in this update.
     labObj.floatDates[0] = resistance;
     labObj.floatDates[1] = over_current;
     labObj.boolDates[0] = isBurnout;
     labObj.boolDates[1] = isShowParam;
-
-    if (isBurnout)
-    {
-      labObj.labMenu.iMenuState[1] = 2;
-
-      // The two positions and colours give the burnt and intact looks. The intact branch below
-      // resets them each update.
-      trfSi1.localPosition = new Vector3(-0.00226f, 0.0301f, -0.0001f);
-      trfSi2.localEulerAngles = new Vector3(15f, 90f, -90f);
-      gmeGlass.GetComponent<MeshRenderer>().material.color = new Color(60 / 255f, 60 / 255f, 60 / 255f, 60 / 255f);
-    }
-    else
-    {
-      labObj.labMenu.iMenuState[1] = 0;//不可设置
-
-      trfSi1.localPosition = new Vector3(-0.00075f, 0.0301f, -0.0001f);
-      trfSi2.localEulerAngles = new Vector3(0f, 90f, -90f);
-      gmeGlass.GetComponent<MeshRenderer>().material.color = new Color(201 / 255f, 201 / 255f, 201 / 255f, 4 / 255f);
-
-      // Uses the current's magnitude, so -1.2 A with over_current 1 still blows the fuse. The
-      // shared hasObjBurnout flag stops this fuse from blowing once any object has already set it.
-      if ((Mathf.Abs(cells[0].i) > over_current) && (!ElectricsCommon.hasObjBurnout))
-      {
-        ElectricsCommon.hasObjBurnout = true;
-
-        isBurnout = true;
-
-        SetMsgText("保险丝已熔断");
-        SetTextColor(Color.yellow);
-        // Removing the cell opens this branch, and later solves run without it.
-        RunElectrics.Circuit.RemoveCell(cells[0]);
-
-        SetShowMsg(true);
-      }
-    }
 
     SetParamText();
     SetShowParam(isShowParam);
@@ -257,7 +245,7 @@
         }
         else if (BLs[i].name.EndsWith(" 电流"))
         {
-          BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
+          BLs[i].strValue = Mathf.Abs(GetFuseCurrent()).ToString();
         }
         else if (BLs[i].name.EndsWith(" 电压"))
         {
@@ -265,7 +253,7 @@
         }
         else if (BLs[i].name.EndsWith(" 功率"))
         {
-          BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
+          BLs[i].strValue = GetFusePower().ToString();
         }
   }
 
@@ -283,6 +271,68 @@
         + "过流：" + over_current.ToString() + "A";
 
     SetParamText(strTemp);
+  }
+
+  /// <summary>
+  /// 流过保险丝的电流(带方向)，熔断后为0
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private float GetFuseCurrent()
+  {
+    // A burnt fuse is an open branch. Its removed cell may still hold the current that blew it, so
+    // that value is not used.
+    if (isBurnout)
+      return 0f;
+
+    return cells[0].i;
+  }
+
+  /// <summary>
+  /// 保险丝的功率，熔断后为0
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private float GetFusePower()
+  {
+    float current = GetFuseCurrent();
+
+    return current * current * resistance;
+  }
+
+  /// <summary>
+  /// 显示熔断提示
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ShowBurnoutMsg()
+  {
+    SetMsgText("保险丝已熔断");
+    SetTextColor(Color.yellow);
+    SetShowMsg(true);
+  }
+
+  /// <summary>
+  /// 根据熔断状态刷新外观和设置菜单
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void UpdateBurnoutLook()
+  {
+    // The two positions and colours give the burnt and intact looks. Each branch sets all of them,
+    // so the look always follows isBurnout.
+    if (isBurnout)
+    {
+      labObj.labMenu.iMenuState[1] = 2;
+
+      trfSi1.localPosition = new Vector3(-0.00226f, 0.0301f, -0.0001f);
+      trfSi2.localEulerAngles = new Vector3(15f, 90f, -90f);
+      gmeGlass.GetComponent<MeshRenderer>().material.color = new Color(60 / 255f, 60 / 255f, 60 / 255f, 60 / 255f);
+    }
+    else
+    {
+      labObj.labMenu.iMenuState[1] = 0;//不可设置
+
+      trfSi1.localPosition = new Vector3(-0.00075f, 0.0301f, -0.0001f);
+      trfSi2.localEulerAngles = new Vector3(0f, 90f, -90f);
+      gmeGlass.GetComponent<MeshRenderer>().material.color = new Color(201 / 255f, 201 / 255f, 201 / 255f, 4 / 255f);
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
